When the guildhalls of one city change, the only rally points that can be affected are those at quest nodes that city holds. Today a caller can refresh either every rally quest in the zone or one quest node it already knows. Please make it possible to refresh just the rally quests belonging to a single city, so such a change does not mean walking every node in the zone. Capacity must still count every city in the zone that shares a node, and the existing zone-wide and single-node refreshes must behave as they do now.

The class offers two granularities. UpdateAllRallyQuestsInZone loops over zoneModel.AllQuestNodeModelsInZone, skips nodes with no quest or a quest that is not Special, and calls UpdateRallyQuest for the first RallyPoint pair it finds. UpdateRallyQuest handles one node. The header comment says the ability amount is the total capacity of the occupied guildhalls in the cities that hold the node, so the natural trigger for a refresh is a change in one city's guildhalls, and neither method takes a city.

A caller with only a city in hand therefore has two poor choices. It can refresh the whole zone, which visits nodes the city has no influence on, or it can loop over the city's nodes itself. The second choice means repeating the selection rules outside this class, because UpdateRallyQuest needs a non-null CurrentQuestModel and throws when the quest has no RallyPoint pair. Those rules belong here, so the city-level entry point should too.

I add UpdateAllRallyQuestsInCity, taking the city and the zone. It needs the zone because capacity is summed over cities, not read from one. If a node is held by two cities with occupied capacities of 4 and 6, refreshing after a change in the first must still produce 10. Passing only the city would tempt someone to sum only that city and write 4, which by the header's rule would wrongly pull a level 8 quest down to 3. Delegating to UpdateRallyQuest with the zone avoids that, and the summary comment says that the city must belong to the zone.

For the implementation I could copy the zone loop and change the collection, but then the Special check and the first-pair rule would exist twice and could drift. Instead the loop moves into a private UpdateRallyQuestsAtNodes that accepts an IEnumerable of QuestNodeModel, and both public methods become one-line calls with their own collection. The zone collection is used through Count and an indexer, so it is probably a List, and the city's collection supports Contains with a QuestNodeModel, so it is probably a List or an array. IEnumerable covers all of these and only costs an import of System.Collections.Generic.

Moving from an indexed loop to foreach has one consequence worth checking. A List enumerator throws if the list is modified during the walk, while an indexed loop carries on. The work done per node sets an ability amount and perhaps the quest's level through SetLevelAndPrestigeMultipliersSet, which probably does not add or remove nodes, but that method should be confirmed not to touch either collection.

While the loop is being reshaped, the search for the RallyPoint pair deserves one home. Today it is written twice: once in the zone loop with index j and a break, and once in UpdateRallyQuest for the case where rallyAbilityIndex is -1. I put it in FindRallyAbilityIndex, which returns the first matching index or -1. The two callers keep their different reactions: the shared walk passes over a quest without a match, and UpdateRallyQuest still throws its "Invalid quest passed into UpdateRallyQuest" exception.

Take a Special quest whose pairs are some other ability followed by RallyPoint. Under the present lines the zone loop reaches j = 1, calls UpdateRallyQuest with 1 and breaks. Under the new lines FindRallyAbilityIndex returns 1 and UpdateRallyQuest gets the same 1. With two RallyPoint pairs at 0 and 2, both versions update only index 0. With none, the present inner loop ends without a call, and the new code sees -1 and makes no call either, which matters because passing -1 along would make UpdateRallyQuest search again and throw.

For the gain itself, picture a zone of 40 quest nodes and a city that holds 3 of them. The only bulk refresh today visits all 40, and for every rally quest among them UpdateRallyQuest recomputes capacity. The new entry point visits the 3 and recomputes only for the rally quests there. A city with no nodes results in an empty walk and no changes. If a node were listed twice in the city, it would simply be updated twice with the same total.

Existing callers are unaffected. ZoneController calls UpdateAllRallyQuestsInZone with a zone, and the save-loading command and the quest UI call UpdateRallyQuest with an explicit -1; both signatures stay as they are. Nothing needs to switch to the city-level refresh straight away, and code that reacts to guildhall changes can adopt it separately. The header comment has to mention the new method, since it describes how nodes are picked.

Tests should pin down that a city refresh updates a rally quest at a node the city holds and leaves one held only by another city untouched, even when the latter's amount is stale. A shared node should receive the combined capacity of both cities. A node with no quest, a non-Special quest and a Special quest without a RallyPoint pair should all be passed over without an exception in both bulk refreshes, while a direct UpdateRallyQuest call with -1 on the last of these should still throw.

@@ -2,10 +2,12 @@
  * Sets each rally point quest's ability amount to the total capacity, including gilding, of the
  * occupied guildhalls in the cities that hold its quest node. The quest's level is lowered when it
  * exceeds that total minus one. UpdateAllRallyQuestsInZone walks every quest node in the zone,
- * picks those whose current quest is Special and has a RallyPoint ability, and passes that
- * ability's index so UpdateRallyQuest does not search again.
+ * UpdateAllRallyQuestsInCity only the nodes that one city holds. Both pick the nodes whose current
+ * quest is Special and has a RallyPoint ability, and pass that ability's index so UpdateRallyQuest
+ * does not search again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using World.Zones;
@@ -18,10 +20,23 @@
     {
         public static void UpdateAllRallyQuestsInZone(ZoneModel zoneModel)
         {
-            for (int i = 0; i < zoneModel.AllQuestNodeModelsInZone.Count; i++)
+            UpdateRallyQuestsAtNodes(zoneModel.AllQuestNodeModelsInZone, zoneModel);
+        }
+
+        /// <summary>
+        /// Updates only the rally quests at nodes the given city holds, for use after a change to that
+        /// city's guildhalls. The city must belong to the zone; capacity is still summed over every
+        /// city in the zone that holds the node.
+        /// </summary>
+        public static void UpdateAllRallyQuestsInCity(World.Zones.Cities.CityModel city, ZoneModel zoneModel)
+        {
+            UpdateRallyQuestsAtNodes(city.QuestNodeModels, zoneModel);
+        }
+
+        private static void UpdateRallyQuestsAtNodes(IEnumerable<QuestNodeModel> questNodeModels, ZoneModel zoneModel)
+        {
+            foreach (QuestNodeModel questNodeModel in questNodeModels)
             {
-                QuestNodeModel questNodeModel = zoneModel.AllQuestNodeModelsInZone[i];
-
                 // Nodes without a quest, or whose quest is not Special, are skipped even if they
                 // carry a rally ability.
                 if (questNodeModel.CurrentQuestModel == null || questNodeModel.CurrentQuestModel.QuestType != QuestType.Special)
@@ -29,15 +44,11 @@
                     continue;
                 }
                 
-                for (int j = 0; j < questNodeModel.CurrentQuestModel.QuestAbilityDataPairs.Length; j++)
+                // Only the first RallyPoint pair of a quest is updated.
+                int rallyAbilityIndex = FindRallyAbilityIndex(questNodeModel);
+                if (rallyAbilityIndex != -1)
                 {
-                    QuestAbilityDataPair questAbilityDataPair = questNodeModel.CurrentQuestModel.QuestAbilityDataPairs[j];
-                    if (questAbilityDataPair.QuestAbilityType == QuestAbilityType.RallyPoint)
-                    {
-                        UpdateRallyQuest(questNodeModel, zoneModel, j);
-                        // Only the first RallyPoint pair of a quest is updated.
-                        break;
-                    }
+                    UpdateRallyQuest(questNodeModel, zoneModel, rallyAbilityIndex);
                 }
             }
         }
@@ -50,14 +61,7 @@
         {
             if (rallyAbilityIndex == -1)
             {
-                for (int i = 0; i < questNodeModel.CurrentQuestModel.QuestAbilityDataPairs.Length; i++)
-                {
-                    if (questNodeModel.CurrentQuestModel.QuestAbilityDataPairs[i].QuestAbilityType == QuestAbilityType.RallyPoint)
-                    {
-                        rallyAbilityIndex = i;
-                        break;
-                    }
-                }
+                rallyAbilityIndex = FindRallyAbilityIndex(questNodeModel);
 
                 if (rallyAbilityIndex == -1)
                 {
@@ -95,5 +99,22 @@
                 questNodeModel.CurrentQuestModel.SetLevelAndPrestigeMultipliersSet(totalGuildhallCapacity - 1, questNodeModel.ZonePrestigeMultipliersSet);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the current quest's first RallyPoint pair, or -1 if it has none;
+        /// CurrentQuestModel must not be null.
+        /// </summary>
+        private static int FindRallyAbilityIndex(QuestNodeModel questNodeModel)
+        {
+            for (int i = 0; i < questNodeModel.CurrentQuestModel.QuestAbilityDataPairs.Length; i++)
+            {
+                if (questNodeModel.CurrentQuestModel.QuestAbilityDataPairs[i].QuestAbilityType == QuestAbilityType.RallyPoint)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
